When another thread starts closing the link while a command is waiting for its reply, the command takes no notice. It keeps waiting and resending until its time runs out, which can be most of a minute, and then puts the old mode back over Closing.

Once the link is closing, a waiting command should give up promptly and report that no reply came, even if the port fails under it because of the close. A command begun after that point should not be sent. Closing must stay in force until someone deliberately sets another mode.

Exchange is where both SendCommand forms do their work. On entry it copies CTS.Mode into preMode, writes Command into CTS.Mode, sends the line and polls for a reply, and in the finally block it writes preMode back. That is sound as long as nobody else touches the mode in the meantime. But CTS is a shared object with a public Mode, and RunMode has a Closing value, which only makes sense if another thread may set it while a command is under way.

When that happens, two things go wrong. The reply loop tests only the elapsed time against ms, and the outer loop tests only t against tries, so neither reacts to Closing. Then the finally block assigns preMode without looking at what Mode has become, so the request to close is wiped out. The thread that asked for the close sees a slow command first and a link that claims to be in its old mode afterwards.

The waits are not always short. The receiver protocol in this program makes a call with one try and 50000 milliseconds. Suppose Mode is Data, that call starts, and Closing is set 2000 milliseconds in with no reply arriving. Under the present lines the loop compares 2000 with 50000 and carries on to the full 50000, then Mode goes back to Data. Under the new lines the next pass of the loop finds Closing, the exchange ends with null, and Mode is still Closing.

Retries make it a little worse. With three tries of 2000 milliseconds each and Closing set at 500 in the first one, the present code still discards the input buffer and writes the command two more times, spending about 6000 milliseconds in all. With the new conditions the first wait ends at about 500, the outer loop does not start a second try, and the command goes out once. waitTime then holds roughly 500, still the time waited on the last try.

Checking for Closing inside the loops is not enough, because taking and restoring the mode are each a read followed by a write. If Closing lands between reading CTS.Mode and writing Command, it is lost at the very start. I want those steps to be indivisible with respect to every writer of Mode, including code that simply assigns it, so the logic belongs in CommTransStatus and not in Exchange.

That is why Mode turns from a volatile field into a property over a private volatile field, with the setter taking a lock. BeginCommand and EndCommand take the same lock, so a plain assignment from any thread falls wholly before or wholly after them. Reading stays a volatile read without the lock, which suits a value polled in a loop. Existing assignments such as CTS.Mode = CommTransStatus.RunMode.Command keep compiling and keep their meaning. Only code passing Mode by ref would break; there is probably none, but a full build should confirm it.

BeginCommand also has to decide what to do when the link is already closing. Today such a command hides Closing behind Command for its whole duration and restores it at the end. Keeping that would undo most of the benefit: a protocol that sends several commands in a row would abandon the first and then sit through the full wait of the second. So BeginCommand refuses, Exchange returns null without touching the port, and waitTime keeps the value the caller passed in, as it already does when the port is not open.

The refusal carries one condition. Whoever reopens a link has to move Mode away from Closing before sending the first commands. The program does have code that puts Status to Idle and Mode to Data, probably when a link is being set up, so I expect this order to hold already, but it needs checking wherever a link can be closed and opened again on the same CTS.

EndCommand leaves Closing alone and otherwise restores preMode exactly as now. I considered restoring only when Mode is still Command, which would also respect some other mode set midway. That would change results beyond the matter at hand, so I keep the exception to Closing. Two commands overlapping on one CTS can still restore each other's modes in an awkward order; that is a separate question and serialising commands would be the answer to it, not this.

The protocol class also has Running, a flag that some waiting loops watch. Using it here looks tempting, but it is a plain bool that starts out false, and nothing in Exchange sets it, so honouring it would make commands give up at once for any caller that never raised it. Closing on the shared CTS already says what I need and reaches every protocol that uses the same status object.

A close normally ends with the port itself being closed, and that can happen before the waiting thread makes its next check. A call such as BytesToRead may then throw InvalidOperationException or IOException. If CTS is closing, that is just another way of learning the same news, so Exchange returns null. If it is not closing, the exception is rethrown as it is, because a port failing on its own must still reach the caller. I name those two types instead of catching everything, so that a bad regular expression, for instance, is not swallowed.

WaitCommSingel stays as it is. Exchange calls it with 500, so it can add about half a second at most before Closing is noticed, and protocols call it directly with expectations I do not want to alter. If Closing arrives during that wait and the receiver then finishes, the outer loop's condition stops the exchange before anything is written. A reply that has already been read and accepted is still returned even when Closing arrives at the same moment, since throwing away a good answer gains nothing.

One limit remains. The loop polls, so if Closing is set and replaced by Data between two passes, the command does not notice and waits on. Closing that brief can hardly be a real close, and catching it would need an event or a counter beside the mode. I accept that and say in the class comment what Closing does, so that whoever closes a link knows to leave it in place.

Tests can use a fake ICommunication that never answers and a small protocol subclass exposing SendCommand. One should set Closing from a second thread during a long wait and check for a prompt failure, a single send and Mode still Closing. Another should start with Closing and check that nothing is written. A third should make BytesToRead throw, expecting a quiet failure when closing and the exception otherwise. A last one should confirm that an ordinary exchange from Data ends in Data, with or without a reply.

@@ -18,6 +18,8 @@
     /// <summary>
     /// 链路的收发状态，由接收器和它的各个协议共用。Mode为Data时接收器读取并解析端口数据；
     /// 协议发送命令并自己读应答时置为Command。Status为Reading表示接收器正在读端口。
+    /// 关闭链路的线程把Mode置为Closing：正在等待应答的命令随即放弃，新的命令不再发送，
+    /// 直到Mode被重新设置为其他值。
     /// </summary>
     public class CommTransStatus
     {
@@ -37,8 +39,60 @@
             Reading
         }
 
-        public volatile RunMode Mode = RunMode.Data;
+        private readonly object m_ModeLock = new object();
+        private volatile RunMode m_Mode = RunMode.Data;
         public volatile RunStatus Status = RunStatus.Idle;
+
+        /// <summary>
+        /// 当前模式，任何线程都可以读取和设置。
+        /// </summary>
+        public RunMode Mode
+        {
+            get { return m_Mode; }
+            set
+            {
+                lock (m_ModeLock)
+                {
+                    m_Mode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 链路是否正在关闭。
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return m_Mode == RunMode.Closing; }
+        }
+
+        /// <summary>
+        /// 进入Command模式，preMode得到原来的模式，结束时交给EndCommand。
+        /// 链路正在关闭时返回false，模式不变。
+        /// </summary>
+        public bool BeginCommand(out RunMode preMode)
+        {
+            lock (m_ModeLock)
+            {
+                preMode = m_Mode;
+                if (preMode == RunMode.Closing)
+                    return false;
+                m_Mode = RunMode.Command;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复BeginCommand之前的模式。期间被置为Closing时保持Closing。
+        /// </summary>
+        public void EndCommand(RunMode preMode)
+        {
+            lock (m_ModeLock)
+            {
+                if (m_Mode != RunMode.Closing)
+                    m_Mode = preMode;
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +217,8 @@
         /// <summary>
         /// Sends cmd as a line up to tries times and waits up to ms each time for a reply that
         /// contains expect. waitTime gets the milliseconds waited on the last try.
+        /// Gives up with false when the link starts closing, and sends nothing when it is
+        /// closing already; waitTime is then left as it was.
         /// </summary>
         protected bool SendCommand(string cmd, string expect, int tries, int ms, ref int waitTime)
         {
@@ -172,7 +228,8 @@
 
         /// <summary>
         /// Sends cmd as a line up to tries times and waits up to ms each time for a reply that
-        /// matches pattern. A failed Match is returned when none came.
+        /// matches pattern. A failed Match is returned when none came, also when the link
+        /// starts closing during the wait or is closing already.
         /// </summary>
         protected Match SendCommand(string cmd, string pattern, RegexOptions options, int tries, int ms)
         {
@@ -181,21 +238,26 @@
             return reply == null ? Match.Empty : Regex.Match(reply, pattern, options);
         }
 
+        /// <summary>
+        /// Sends cmd and collects the reply until answered accepts it. Null when no such reply
+        /// came or the link is closing. A mode of Closing set meanwhile by another thread stays.
+        /// </summary>
         private string Exchange(string cmd, int tries, int ms, ref int waitTime, Predicate<string> answered)
         {
-            CommTransStatus.RunMode preMode = CTS.Mode;
-            CTS.Mode = CommTransStatus.RunMode.Command;
+            CommTransStatus.RunMode preMode;
+            if (!CTS.BeginCommand(out preMode))
+                return null;
             try
             {
                 if (!_comm.IsOpen || !WaitCommSingel(500))
                     return null;
-                for (int t = 0; t < tries; t++)
+                for (int t = 0; t < tries && !CTS.IsClosing; t++)
                 {
                     StringBuilder reply = new StringBuilder();
                     _comm.DiscardInBuffer();
                     WriteLine(cmd);
                     int start = Environment.TickCount;
-                    while ((waitTime = Environment.TickCount - start) < ms)
+                    while ((waitTime = Environment.TickCount - start) < ms && !CTS.IsClosing)
                     {
                         int count = _comm.BytesToRead;
                         if (count == 0)
@@ -212,9 +274,23 @@
                 }
                 return null;
             }
+            catch (InvalidOperationException)
+            {
+                // The closing thread may shut the port before this loop sees Closing.
+                if (!CTS.IsClosing)
+                    throw;
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                // Same as above, for a read or write that was under way.
+                if (!CTS.IsClosing)
+                    throw;
+                return null;
+            }
             finally
             {
-                CTS.Mode = preMode;
+                CTS.EndCommand(preMode);
             }
         }
         #endregion
